Six admin settings announce in the log that a missing row is being created: the custom border colour, the app suffix, image quality, print storing, maximum attachment size and the use of Windows groups. Each of these rows is then assembled through a run of separate statements that repeat the variable name every time, so it is hard to see at a glance what a new row contains, and easy to set a field on the wrong row. Each new row should read as one complete definition. Stored values, flags, names, log texts and return values must stay exactly as they are.

The six places share one shape. A lookup has come back empty, a warning ending in "creating default Setting" goes to the log, and then a bare Setting is constructed and given its properties in separate statements before it is added to the context. For image quality, print storing, attachment size and Windows groups that is one construction followed by seven assignments. For the border colour and the app suffix it is one construction and six assignments, because those two leave Value out at this point.

Nothing is wrong with the result. The weakness is in how the code states it. What a maintainer wants to know here is what a fresh row looks like: its category, its group, its name, whether it is an admin setting and where it is visible. That is a single fact about a single object, yet it is spelled as a sequence of mutations, each with its own receiver and semicolon, and the reader has to confirm that every statement targets the same variable before trusting the picture.

That check matters most in the styling method. The suffix block works on lSetting2 while the colour block works on lSetting, and the two blocks are otherwise identical apart from the setting name. If somebody later copies a line from the colour block into the suffix block and forgets the digit, it still compiles. Depending on the inputs it then either writes onto the border colour row or fails on a null reference. The repeated receiver is what makes this slip possible.

Concretely, suppose a stray lSetting.SettingName = "AppSuffix" sat in the suffix block. With a colour supplied and its row just created, the colour row would be renamed and the suffix row would have no name. With a null colour and no colour row, lSetting would be null, the statement would throw, and the styling settings would fail to save. No such slip exists today; all six assignments there use lSetting2. I want the code to stop offering the opportunity.

An object initializer is the direct answer. It names the target variable once, at the assignment, and lists the members inside braces where no receiver can be written at all. The language has had it for a long time, and this code already relies on newer features such as interpolated strings and the bare default literal, so the required language level is not a concern. No import is needed either, since nothing beyond the Setting type itself is involved.

I considered a shared helper that takes the category, group, name and flags and returns a row. The six places do not agree closely enough for it to read well. The two styling rows are visible on both laptop and collab, the other four on neither, and only those four carry a value at creation. The helper would need adjacent boolean arguments and an optional value, and a call with two bare booleans side by side is less clear than named members.

Passing the new object straight into the Add call would be shorter still in the four places that set Value immediately. I prefer to keep the variable. In the styling method the row has to stay reachable, because the comment after the colour block says its Value is filled in by the branch below. Keeping the same form in all six places means a reader learns it once, and the Add statements with the comment beside them remain untouched and true.

Evaluation order deserves a look, because an initializer is not purely cosmetic. It constructs the object, runs the member assignments in the order written, and only then stores the reference in the variable. I keep the members in their present order, so the setters fire in the same sequence. The one difference is that lSetting stays null until the row is fully populated, rather than pointing at a half-filled object in between. No statement reads the variable during that interval.

Failure behaviour does not move either. Today, if a setter or the ToString call threw, the row would not yet have been added to the context, because Add comes after all the assignments. The same is true afterwards. The values converted here are an image quality enum, a print store enum, an integer and a boolean, none of which can be null, so I do not expect the conversion to throw in any case.

Take the maximum attachment size with an input of 10 and no existing row. Under the present lines the row ends up with AdminSetting true, both visibility flags false, category "Database", group "Storing", name "MaxAttachmentSize" and Value "10". The new form yields the same seven values from the same expressions, and the row then goes to the same Add call. The warning before it is not touched, so the log reads the same too.

Take the styling case with the suffix "Test" and no suffix row. The guard passes because the suffix is not blank, and the new row gets both visibility flags true, category "Application", group "General" and name "AppSuffix". Value is not set in this block now, and I deliberately do not set it in the initializer. Adding it would be harmless to the outcome, since the later branch probably assigns it anyway, but it would blur a split that the neighbouring colour comment explains.

Properties that these blocks do not mention keep whatever the Setting constructor gives them, in both forms. I should not be tempted to fill in further members just because the initializer makes it easy, since that could change what is stored. The string literals also have to survive exactly: the name for Windows groups is "SettingAdminUseWindowsGroups", not the shorter wording used in the log message, and a tidied-up name would make the lookup miss rows that already exist.

I limit the work to the rows whose creation is announced with a warning. That is a recognisable group, and it includes the pair where the two similar variable names sit together. Rows created silently elsewhere in the class are probably built in a similar style and can follow separately; nothing here depends on them. The public method signatures are not involved, so the existing tests, which call these methods with values such as 10 and "Test" and expect true, keep compiling and passing the same arguments.

For tests, a true return alone says little about this kind of change. The useful check starts from a context with none of the six rows, saves each setting once, and compares category, group, name, admin flag, both visibility flags and Value on every created row. For styling I would add a call with a null colour and a non-blank suffix, which should produce only the suffix row. That pins the independence of the two rows, which is the property the clearer form is meant to protect.

@@ -38,13 +38,15 @@
                 if (lSetting == null && aCustomBorderColor.HasValue)
                 {
                     aEnvironment.Log(ErrorLogLevel.Warn, "XControllerSave.SaveSetting_AppStyling()", "Create CustomBorderColor Setting, creating default Setting", default);
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = true;
-                    lSetting.isVisibleCollab = true;
-                    lSetting.SettingCategory = "Application";
-                    lSetting.SettingGroup = "General";
-                    lSetting.SettingName = "AppCustomBorderColor";
+                    lSetting = new Setting
+                    {
+                        AdminSetting = true,
+                        isVisibleLaptop = true,
+                        isVisibleCollab = true,
+                        SettingCategory = "Application",
+                        SettingGroup = "General",
+                        SettingName = "AppCustomBorderColor"
+                    };
                     // Add only marks the new entity as tracked. Its Value is filled in by the
                     // branch below, and nothing reaches the database until SaveChanges.
                     aContext.Settings.Add(lSetting);
@@ -75,13 +77,15 @@
                 if (lSetting2 == null && !String.IsNullOrWhiteSpace(aCustomAppSuffix))
                 {
                     aEnvironment.Log(ErrorLogLevel.Warn, "XControllerSave.SaveSetting_AppStyling()", "Create AppSuffix Setting, creating default Setting", default);
-                    lSetting2 = new Setting();
-                    lSetting2.AdminSetting = true;
-                    lSetting2.isVisibleLaptop = true;
-                    lSetting2.isVisibleCollab = true;
-                    lSetting2.SettingCategory = "Application";
-                    lSetting2.SettingGroup = "General";
-                    lSetting2.SettingName = "AppSuffix";
+                    lSetting2 = new Setting
+                    {
+                        AdminSetting = true,
+                        isVisibleLaptop = true,
+                        isVisibleCollab = true,
+                        SettingCategory = "Application",
+                        SettingGroup = "General",
+                        SettingName = "AppSuffix"
+                    };
                     aContext.Settings.Add(lSetting2);
                 }
 
@@ -131,14 +135,16 @@
                 if (lSetting == null)
                 {
                     aEnvironment.Log(ErrorLogLevel.Warn, "XControllerSave.SaveSetting_ImageQuality()", "ImageQuality Setting not found or corrupted, creating default Setting", default);
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Database";
-                    lSetting.SettingGroup = "Storing";
-                    lSetting.SettingName = "ImageQuality";
-                    lSetting.Value = aValue.ToString();
+                    lSetting = new Setting
+                    {
+                        AdminSetting = true,
+                        isVisibleLaptop = false,
+                        isVisibleCollab = false,
+                        SettingCategory = "Database",
+                        SettingGroup = "Storing",
+                        SettingName = "ImageQuality",
+                        Value = aValue.ToString()
+                    };
                     aContext.Settings.Add(lSetting);
                 }
                 else
@@ -172,14 +178,16 @@
                 if (lSetting == null)
                 {
                     aEnvironment.Log(ErrorLogLevel.Warn, "XControllerSave.SaveSetting_PrintStoreSetting()", "Create Print Store Setting not found or corrupted, creating default Setting", default);
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Database";
-                    lSetting.SettingGroup = "Storing";
-                    lSetting.SettingName = "StorePrintsSetting";
-                    lSetting.Value = aValue.ToString();
+                    lSetting = new Setting
+                    {
+                        AdminSetting = true,
+                        isVisibleLaptop = false,
+                        isVisibleCollab = false,
+                        SettingCategory = "Database",
+                        SettingGroup = "Storing",
+                        SettingName = "StorePrintsSetting",
+                        Value = aValue.ToString()
+                    };
                     aContext.Settings.Add(lSetting);
                 }
                 else
@@ -230,14 +238,16 @@
                     // This warning is written only when the row has to be created. Updates instead
                     // log the new value together with a work-log entry.
                     aEnvironment.Log(ErrorLogLevel.Warn, "XControllerSave.SaveSetting_MaxAttachmentSize()", "Create Max Attachment Size Setting not found or corrupted, creating default Setting", default);
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Database";
-                    lSetting.SettingGroup = "Storing";
-                    lSetting.SettingName = "MaxAttachmentSize";
-                    lSetting.Value = aValue.ToString();
+                    lSetting = new Setting
+                    {
+                        AdminSetting = true,
+                        isVisibleLaptop = false,
+                        isVisibleCollab = false,
+                        SettingCategory = "Database",
+                        SettingGroup = "Storing",
+                        SettingName = "MaxAttachmentSize",
+                        Value = aValue.ToString()
+                    };
                     aContext.Settings.Add(lSetting);
                 }
                 else
@@ -433,14 +443,16 @@
                 if (lSetting == null)
                 {
                     aEnvironment.Log(ErrorLogLevel.Warn, "XControllerSave.SaveSetting_UseWindowsGroups()", "UseWindowsGroups Setting not found or corrupted, creating default Setting", default);
-                    lSetting = new Setting();
-                    lSetting.AdminSetting = true;
-                    lSetting.isVisibleLaptop = false;
-                    lSetting.isVisibleCollab = false;
-                    lSetting.SettingCategory = "Security";
-                    lSetting.SettingGroup = "General";
-                    lSetting.SettingName = "SettingAdminUseWindowsGroups";
-                    lSetting.Value = aValue.ToString();
+                    lSetting = new Setting
+                    {
+                        AdminSetting = true,
+                        isVisibleLaptop = false,
+                        isVisibleCollab = false,
+                        SettingCategory = "Security",
+                        SettingGroup = "General",
+                        SettingName = "SettingAdminUseWindowsGroups",
+                        Value = aValue.ToString()
+                    };
                     aContext.Settings.Add(lSetting);
                 }
                 else
